Shareable image detail page: images get the wrong size in several layouts

Each loaded image is sized from the main page's width, and only once, when it finishes loading. This breaks in three ways:

- If an image loads before layout has happened, it gets a negative size.
- If the image reports no dimensions, the size comes out as infinity or NaN.
- After the device rotates, images keep their old size. They also ignore the safe-area inset on this page, so on notched devices they can be wider than the space available.

Images should always fill this page's usable width, keep their aspect ratio, and follow size changes.

Today `OnImageSuccessLoaded` reads the original width and height from `e.ImageInformation`. It takes `App.Current.MainPage.Width` and sets the image's `WidthRequest` to that value. It sets `HeightRequest` to that width divided by the original width, times the original height. That is the whole sizing story: it runs once per successful load and never again.

Three assumptions are hidden in that arithmetic.

The first is that the main page already has a width. In Xamarin.Forms a visual element's `Width` is -1 until it has been laid out. An image served from the cache can finish loading very early, before that happens. In that case `WidthRequest` becomes -1, which means "unset". For a 1080 by 720 image, `HeightRequest` becomes -1 / 1080 * 720, about -0.67, which is nonsense.

The second assumption is that the original dimensions are positive. `widthDeviceUnit` is a double and `width` is an int, so the division is floating point and never throws. A zero width gives 360 / 0 = Infinity for the height. If the height is also zero, the result is NaN. Both values then flow straight into layout.

The third assumption is that the main page's width is the width available here, and that it never changes. `OnAppearing` calls `App.SetSafeArea(this)`, which probably applies the safe-area inset as this page's `Padding`. In landscape on a notched phone, this page's usable width is therefore smaller than the main page's width. There is also no hook that recomputes sizes when the page's size changes. After a rotation, every image that has already loaded keeps the width it got in the old orientation.

The fix is to measure against this page and to remember what each image needs. I keep a dictionary from each `CachedImage` to its original `Size`, filled in the success handler. The handler first rejects images whose width or height is not positive, since without both dimensions there is no aspect ratio to keep. It then stores the size and calls a small `ResizeImage` helper.

The helper gets the width from `GetAvailableWidth`. That method returns this page's `Width` minus `Padding.Left` and `Padding.Right` when the page has a size. Otherwise it falls back to `App.Current.MainPage.Width`, as today. If the result is not positive, the helper does nothing. The image is not lost, because an override of `OnSizeAllocated` walks the dictionary and resizes every remembered image once the page has a positive width. The same override handles rotation and any later change to the safe-area padding.

I considered keeping the main page's width and only adding checks, but that leaves the inset and rotation problems in place. I also considered recomputing in `OnAppearing`. That runs only when the page appears, not when its size changes, and `Width` may still be -1 at that point. `OnSizeAllocated` runs exactly when the size is known and whenever it changes, so it is the right place. Keying the dictionary by image also means a carousel that reuses a `CachedImage` for a new picture simply overwrites the stored size with the new one. Entries live only as long as the page, so holding them does not outlive the view.

Some examples with a 1080 by 720 image:

- Portrait page, 360 units wide, no inset: old and new both give 360 by 240. The existing comment still describes that case, so it moves into the helper unchanged.
- Landscape page, 812 wide with 44 units of padding on each side: the old code gives 812 by about 541.3. The new code gives 724 by about 482.7, which fits the padded area.
- Image loaded before layout: the old code sets -1 and about -0.67. The new code leaves the image alone until `OnSizeAllocated` delivers, for example, 360, and then sets 360 by 240.
- Original width of 0: the old code sets an infinite height. The new code skips the image entirely.

Nothing outside these methods changes. The constructor signature that several callers rely on stays the same, and so does `ForceReloadCarouselView`. `OnImageSuccessLoaded` stays public with the same signature, since the XAML probably wires it as the event handler.

A test should pin down four things:

- The height-to-width ratio matches the original after a load.
- A zero-dimension image is left with its request values unset.
- A load that happens while the page's width is -1 is resized once the page is allocated a size.
- Padding on the page shrinks the requested width by the left and right insets.

@@ -20,6 +20,8 @@
 		ShareableImagesDetailViewModel _ShareableImagesDetailViewModel;
 
 		DetailSideMenu _SlideMenu;
+
+		readonly Dictionary<FFImageLoading.Forms.CachedImage, Size> _LoadedImageSizes = new Dictionary<FFImageLoading.Forms.CachedImage, Size>();
 
 		public ShareableImagesDetailPage(ObservableRangeCollection<NewsTable> Items, int index, int totalPosts, int postId = 0)
         {
@@ -49,6 +51,19 @@
             App.SetSafeArea(this);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0)
+                return;
+
+            // Images that loaded before the page had a size, or at another orientation, are
+            // resized here against the width the page actually has now.
+            foreach (var entry in _LoadedImageSizes)
+                ResizeImage(entry.Key, entry.Value);
+        }
+
         public void OnImageSuccessLoaded(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
             var image = sender as FFImageLoading.Forms.CachedImage;
@@ -58,13 +73,36 @@
                 var width = e.ImageInformation.OriginalWidth;
                 var height = e.ImageInformation.OriginalHeight;
 
+                // Without both original dimensions there is no aspect ratio to keep.
+                if (width <= 0 || height <= 0)
+                    return;
 
-                var widthDeviceUnit = App.Current.MainPage.Width;
-                image.WidthRequest = widthDeviceUnit;
-                // Height scales by the same factor as width: a 1080 by 720 image on a 360 unit
-                // wide page gets 360 / 1080 * 720 = 240.
-                image.HeightRequest = widthDeviceUnit / width * height;
+                var originalSize = new Size(width, height);
+                _LoadedImageSizes[image] = originalSize;
+                ResizeImage(image, originalSize);
             }
+        }
+
+        void ResizeImage(FFImageLoading.Forms.CachedImage image, Size originalSize)
+        {
+            var widthDeviceUnit = GetAvailableWidth();
+
+            // The page has not been laid out yet; OnSizeAllocated resizes the image later.
+            if (widthDeviceUnit <= 0)
+                return;
+
+            image.WidthRequest = widthDeviceUnit;
+            // Height scales by the same factor as width: a 1080 by 720 image on a 360 unit
+            // wide page gets 360 / 1080 * 720 = 240.
+            image.HeightRequest = widthDeviceUnit / originalSize.Width * originalSize.Height;
+        }
+
+        double GetAvailableWidth()
+        {
+            if (Width > 0)
+                return Width - Padding.Left - Padding.Right;
+
+            return App.Current.MainPage.Width;
         }
 
         public void ForceReloadCarouselView(List<NewsTable> items)
